Every line of Twitch chat goes through the same handler, and in a busy channel that path does avoidable work. A chat message or announcement that arrives without an id is dropped, but only after its text has been cleaned and its highlight built. Every coloured name also costs a throwaway string just to read its colour. Make this path cheaper, while the sink keeps receiving exactly the same chat lines as today.

The chat case handles PRIVMSG and USERNOTICE together, and it runs once for each line of chat, so small costs here are multiplied by the speed of the channel. Two costs stand out. The order of the steps is wrong for lines that get dropped: the highlight is worked out first, then the trailing text goes through TextSanitizer.Sanitize, and only then does the code ask whether there is an id. The colour parser is the other, and it affects ordinary lines that are kept.

In Color, the pattern ['#', .. var digits] is applied to a string. On a string, the slice part of a list pattern produces a new string, as Substring would. For the tag value "#1E90FF" the present code therefore allocates "1E90FF", hands it to uint.TryParse, gets 0x1E90FF and throws the string away. Matching the same pattern against hex.AsSpan() makes digits a ReadOnlySpan<char> over the original characters, and the span overload of uint.TryParse takes the same style and culture. The result is still 0x1E90FF, without the copy. I prefer this to a hand-written hex loop, which would have to reproduce what TryParse accepts and rejects for no clear gain.

The edge cases of the colour stay put. AsSpan on a null string gives an empty span, which does not match a pattern that needs a leading '#', so a missing tag still gives null, and so does an empty one. A lone "#" matches with no digits, and TryParse refuses it both ways. A short value such as "#FFF" is parsed as 0xFFF now and stays that way; tightening the accepted form would be a different change.

For the ordering, the id test can simply come first, because it depends on nothing else. Take a PRIVMSG with bits "100", some text and no id: at present it builds "100 bits", sanitizes the text and then returns. With the id asked for first, it returns before either happens. The second half of the old condition, that text and highlight are both empty, still has to wait until both are known, so it becomes a check of its own. A line is dropped in exactly the same cases as before, since either half was enough to drop it.

Once the condition is split, I would rather have the highlight in a small helper than as a nested conditional between two early returns. It can return null when there is nothing to show, which is what ChatLine is given in that case anyway, so the empty-string stand-in and its conversion at the call both go. One detail needs care: a system-msg can be non-empty and still come out of the sanitizer empty, so the helper has to test the sanitized announcement and not the raw tag. The bits branch needs no such test, because the appended " bits" is never empty.

Tests should pin the outcomes, not the speed: no id gives no chat line even with text and bits; an id with empty text and no highlight gives none; an id with empty text and bits "100" gives a line whose highlight is "100 bits"; an ordinary message carries a null highlight. For colours, "#1E90FF", "#", an empty tag and a missing tag cover the parser. TwitchStreamSource passes the message, sink and time to Handle, and that signature does not move.

@@ -13,15 +13,14 @@
         {
             case "PRIVMSG":
             case "USERNOTICE":
-                // A cheer's bits, or the announcement of a sub, raid or gift, stand out beside the message.
-                var highlight = m.Command == "USERNOTICE"
-                    ? TextSanitizer.Sanitize(m.Tag("system-msg") ?? "", TextSanitizer.MaxMessageLength)
-                    : m.Tag("bits") is { Length: > 0 } bits ? bits + " bits" : "";
+                // Without an id the line is dropped, so ask for it before any text is cleaned.
+                if (m.Tag("id") is not { Length: > 0 } id) return;
+                var highlight = Highlight(m);
                 var text = TextSanitizer.Sanitize(m.Trailing ?? "", TextSanitizer.MaxMessageLength);
-                if (m.Tag("id") is not { Length: > 0 } id || text.Length == 0 && highlight.Length == 0) return;
+                if (text.Length == 0 && highlight is null) return;
                 var name = m.Tag("display-name") is { Length: > 0 } display ? display : m.Nick ?? "";
                 sink.Chat(new ChatLine(Platform.Twitch, id, m.Tag("user-id") ?? "", TextSanitizer.Sanitize(name, TextSanitizer.MaxLabelLength),
-                    text, SentAt(m.Tag("tmi-sent-ts")) ?? utcNow, Color(m.Tag("color")), highlight.Length == 0 ? null : highlight));
+                    text, SentAt(m.Tag("tmi-sent-ts")) ?? utcNow, Color(m.Tag("color")), highlight));
                 break;
             case "CLEARMSG":
                 if (m.Tag("target-msg-id") is { Length: > 0 } messageId) sink.Remove(Platform.Twitch, messageId, null);
@@ -38,9 +37,23 @@
             ? DateTimeOffset.FromUnixTimeMilliseconds(value).UtcDateTime
             : null;
 
-    // "#RRGGBB", or empty when the user never chose one
+    // A cheer's bits, or the announcement of a sub, raid or gift, stand out beside the message; null when there is neither.
+    private static string? Highlight(IrcMessage m)
+    {
+        if (m.Command == "USERNOTICE")
+        {
+            var announcement = TextSanitizer.Sanitize(m.Tag("system-msg") ?? "", TextSanitizer.MaxMessageLength);
+            return announcement.Length == 0 ? null : announcement;
+        }
+
+        return m.Tag("bits") is { Length: > 0 } bits ? bits + " bits" : null;
+    }
+
+    // "#RRGGBB", or empty when the user never chose one; matched as a span, since slicing a string
+    // would copy the digits for every chat line
     private static uint? Color(string? hex) =>
-        hex is ['#', .. var digits] && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb) ? rgb : null;
+        hex.AsSpan() is ['#', .. var digits]
+        && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb) ? rgb : null;
 }
 
 /// <summary>The wait before reconnecting: doubling with every attempt up to a minute, the upper half of it at random.</summary>
